When either conversion stage waits more than 30 timer ticks (about 60 seconds) for its output, the work is marked as failed in the database straight away. A single slow or hung run of the WPS converter or of pdf2swf therefore writes the document off for good, even when a second attempt would very likely succeed.

Each stage should start its converter again a limited number of times before giving up. Retrying is pointless when the file type has no converter, so those files should still fail after the first wait. The status bar should also show how many retries have happened, next to the success and failure totals.

Each of the two converting stages works the same way today. The PDF stage takes the relative path from labelOfficeTag, maps it to a physical path, and deletes any old PDF. It stores the expected output in timerPdfTag, resets pdflast, and starts the WPS converter chosen by the extension. The SWF stage takes labelPdfTag, deletes any old SWF, stores the expected name in timerSwfTag, and calls swftool.ConvertToSwf. On later ticks each stage only checks whether its output file exists. If it does not, the stage counts a tick. Once the count goes past 30, it calls Database.UpdateWerror with the work id, increments currentfail, and clears its slot.

So there is exactly one attempt per document. The converters are external processes or automation calls that I have no handle on beyond starting them. A transient stall, such as WPS busy on a dialog, a slow first load, or pdf2swf choking once on a large file, becomes a permanent error mark. Once marked with UpdateWerror, the work probably no longer comes back from Database.ReturnNewWorks, so nobody retries it unless someone edits the database. The cost of one extra attempt is small next to that.

A retry needs two things that the current state does not hold. The PDF stage keeps the expected PDF path in timerPdfTag but not the source document. The source is read from labelOfficeTag into a local and labelOfficeTag is cleared right away, so the next document can be read. To start the converter again I need the physical path of that document. I will keep it in its own field, timerPdfDoc, next to timerPdfTag. Both are set at the same moment, so whenever timerPdfTag holds a path, timerPdfDoc holds the document behind it.

The SWF stage does not need a new path field. Its success branch already rebuilds the PDF path as Common.getpath(swfurl) + ".pdf", so the retry can use the same rule. Before retrying I check that this PDF still exists, because running pdf2swf on a missing file only wastes another 30 ticks.

The second need is a per-document retry counter for each stage, pdfRetry and swfRetry, reset whenever a stage takes a new document. A single shared counter would be wrong. The two stages run on overlapping documents: while the SWF stage waits on one file, the PDF stage may already be working on the next. I also add a running total, retryCount, for the status bar. It sits beside cOk, swffail and failOffice, and like them it survives GetDatabase, which resets only the per-list counters. The limit is a constant maxRetry of 2. A setting would need a new control and somewhere to store it, and a fixed small number covers the transient case this is about.

The converter dispatch is currently an inline switch on the extension inside timerPdf_Tick. A retry needs the same dispatch a second time. Copying the switch into the timeout branch would give two lists of extensions that could drift apart. I will move the switch into a helper, StartPdfConvert, that both the first start and the retries call.

The helper returns whether any converter handled the extension. That answers the one case where retrying is clearly wrong. Today the default branch runs nothing, so the PDF never appears and the wait ends as a failure after 30 ticks. With retries and no check, such a file would wait three times as long for a result that can never come. I store the result in pdfConvertible when the document is taken, and the timeout branch retries only while it is true. An unsupported file therefore fails after exactly the same wait as today.

The timeout branches keep their present shape. The retry is a new first branch, taken when the count is past 30 and retries remain. It increments the stage counter and retryCount, sets the tick counter back to zero, shows a retry message in StatusLabel3, and starts the converter again. The old failure code becomes the else-if branch, unchanged: UpdateWerror, the failure counters, the colours and clearing the slot. For the SWF stage the old comment says the failure branch also clears timerPdfTag and resets ncount. I keep that wording and only add the retry sentence before it, so the comment stays true.

On a retry I do not delete the output file first. The code only reaches the timeout branch because that file does not exist, so there is nothing to delete. Not deleting it also helps. If the first, slow attempt finishes while the second is running, the file appears and the next tick counts it as a success. The output path is the same for every attempt, so a late result from the first attempt is as good as one from the second.

Here is the timing for a .docx whose PDF never appears. Today pdflast reaches 31 on the 31st waiting tick, the test pdflast > 30 holds, and the work is marked failed after about 62 seconds. With the new lines, tick 31 triggers retry one and pdflast goes back to 0. Another 31 ticks trigger retry two, and a further 31 ticks find pdfRetry equal to maxRetry, so the failure branch runs. That is 93 ticks, about 186 seconds, with UpdateWerror called once, just as before.

For a .txt file, StartPdfConvert returns false, pdfConvertible is false, and the failure branch runs at tick 31 exactly as it does now. The SWF stage behaves the same way, because swflast is incremented before the test. The one difference is that if the intermediate PDF has gone missing, it fails at tick 31 with no retry.

The accounting that keeps the list loop going is untouched. A retry neither changes cflag nor increments currentok, currentfail or noOffice. The document stays in flight, so tcount stays behind cflag and timerOffice_Tick does not reread the list meanwhile. When the document finally succeeds or fails, the existing branches count it once. The status bar text gains " 重试" and the total after the failure count. This is the only visible text change apart from the new per-retry status messages.

A test should reach the private fields through reflection, as the existing conversion tests already do. For the PDF stage, it sets timerPdfTag to a path that never appears, pdfConvertible to true and pdflast to 30. After one tick it checks that pdfRetry is 1, pdflast is 0, timerPdfTag is unchanged and currentfail is still 0. With pdfRetry already at maxRetry, one tick should clear timerPdfTag and increment currentfail. With pdfConvertible false, the first tick past 30 should fail immediately. The SWF stage needs the same checks, plus one where the intermediate PDF is missing and the tick must fail without retrying.

@@ -35,6 +35,17 @@
         private System.Timers.Timer timerSwf = new System.Timers.Timer(2000);
         private string swftoolspath = Application.StartupPath + "\\SWFTools\\pdf2swf.exe";
         private int freecount = 0, currentok = 0, ncount = 1, nweek = 1, swflast = 0, swffail = 0, nowSpeed=5 ,noOffice = 0,currentfail=0 , failOffice=0, pdflast = 0;
+        /// <summary>
+        /// A stage that times out starts its converter again, up to maxRetry more times, before the
+        /// work is marked failed. pdfRetry and swfRetry count the retries spent on the document each
+        /// stage holds now; retryCount is the running total shown in the status bar.
+        /// timerPdfDoc is the physical document behind timerPdfTag; pdfConvertible is false when
+        /// its extension has no converter, so retrying it would be pointless.
+        /// </summary>
+        private const int maxRetry = 2;
+        private int pdfRetry = 0, swfRetry = 0, retryCount = 0;
+        private string timerPdfDoc = "";
+        private bool pdfConvertible = false;
 
         public Form1()
         {
@@ -352,48 +363,16 @@
                         string Doc = MyMapPath(Doc1);
                         StatusLabel3.Text = "正在转换为Pdf文档";
                         string pdfurl = Common.getpath(Doc) + ".pdf";
-                        string ext = Common.getext(Doc);
                         // An old PDF is deleted first because later ticks only test whether the
                         // file exists; a leftover file would count as a fresh result.
                         if (System.IO.File.Exists(pdfurl)) System.IO.File.Delete(pdfurl);
                         timerPdfTag = pdfurl;
-                        // pdflast counts ticks spent waiting for this PDF.
+                        timerPdfDoc = Doc;
+                        // pdflast counts ticks spent waiting for this PDF, pdfRetry the retries
+                        // already spent on this document.
                         pdflast = 0;
-
-                        switch (ext.ToLower())
-                        {
-                            case "doc":
-                            case "docx":
-                            case "wps":
-                                WpsApp.ConvertWpsToPdf(Doc, pdfurl);
-                                break;
-
-
-
-                            case "xls":
-                            case "xlsx":
-                            case "et":
-                                WpsApp.ConvertExcelToPdf(Doc, pdfurl);
-                                break;
-
-                            case "ppt":
-                            case "pptx":
-                            case "wpp":
-                                WpsApp.ConvertPptToPdf(Doc, pdfurl);
-                                break;
-
-
-
-                            // For any other extension no converter runs, so the PDF never appears
-                            // and the wait below ends as a failure after 30 ticks.
-                            default:
-
-
-
-                                break;
-
-
-                        }
+                        pdfRetry = 0;
+                        pdfConvertible = StartPdfConvert(Doc, pdfurl);
                     }
                     
                 }
@@ -412,9 +391,19 @@
                     else
                     {
                         pdflast++;
-                        // After more than 30 ticks (about 60 seconds) the work is marked failed
-                        // and timerPdfTag is freed. currentfail keeps tcount in step with cflag.
-                        if (pdflast > 30)
+                        // After more than 30 ticks (about 60 seconds) the converter is started
+                        // again, up to maxRetry times, while the extension has a converter. Only
+                        // then is the work marked failed and timerPdfTag freed. currentfail keeps
+                        // tcount in step with cflag.
+                        if (pdflast > 30 && pdfConvertible && pdfRetry < maxRetry)
+                        {
+                            pdfRetry++;
+                            retryCount++;
+                            pdflast = 0;
+                            StatusLabel3.Text = "重试转换为Pdf文档 第" + pdfRetry.ToString() + "次";
+                            StartPdfConvert(timerPdfDoc, pdfurl);
+                        }
+                        else if (pdflast > 30)
                         {
                             Database.UpdateWerror(int.Parse(labelpwid.Text));
                             StatusLabel3.Text = "转换pdf失败！";
@@ -427,6 +416,39 @@
 
  
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the WPS converter that matches the extension of Doc. Returns false when no
+        /// converter handles the extension; then the PDF never appears and the wait in
+        /// timerPdf_Tick ends as a failure after 30 ticks, without any retry.
+        /// </summary>
+        private bool StartPdfConvert(string Doc, string pdfurl)
+        {
+            string ext = Common.getext(Doc);
+            switch (ext.ToLower())
+            {
+                case "doc":
+                case "docx":
+                case "wps":
+                    WpsApp.ConvertWpsToPdf(Doc, pdfurl);
+                    return true;
+
+                case "xls":
+                case "xlsx":
+                case "et":
+                    WpsApp.ConvertExcelToPdf(Doc, pdfurl);
+                    return true;
+
+                case "ppt":
+                case "pptx":
+                case "wpp":
+                    WpsApp.ConvertPptToPdf(Doc, pdfurl);
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -448,6 +470,7 @@
                     // any old file is removed first.
                     if (System.IO.File.Exists(swfurl)) System.IO.File.Delete(swfurl);
                     timerSwfTag = swfurl;
+                    swfRetry = 0;
                     swftool.ConvertToSwf(pdfurl, swfurl, swftoolspath);
                     
                 }
@@ -484,9 +507,20 @@
                 }
                 else
                 {
-                    // After more than 30 ticks the work is marked failed. timerPdfTag is cleared
-                    // too, and ncount restarts the idle wait.
-                    if (swflast > 30)
+                    // After more than 30 ticks pdf2swf is run again on the same PDF, up to
+                    // maxRetry times, while that PDF is still on disk. Only then is the work
+                    // marked failed; timerPdfTag is cleared too, and ncount restarts the idle
+                    // wait.
+                    string retryPdf = Common.getpath(swfurl) + ".pdf";
+                    if (swflast > 30 && swfRetry < maxRetry && System.IO.File.Exists(retryPdf))
+                    {
+                        swfRetry++;
+                        retryCount++;
+                        swflast = 0;
+                        StatusLabel3.Text = "重试转换为Swf文档 第" + swfRetry.ToString() + "次";
+                        swftool.ConvertToSwf(retryPdf, swfurl, swftoolspath);
+                    }
+                    else if (swflast > 30)
                     {
                         Database.UpdateWerror(int.Parse(labelswid.Text));
                         StatusLabel6.Text = "转换swf失败！";
@@ -503,7 +537,7 @@
             }
             
             int allfail = swffail + failOffice;
-            StatusLabel4.Text = " 成功" + cOk.ToString() + " 失败" + allfail.ToString();
+            StatusLabel4.Text = " 成功" + cOk.ToString() + " 失败" + allfail.ToString() + " 重试" + retryCount.ToString();
         }
 
         private void numSpeed_ValueChanged(object sender, EventArgs e)
